The row header strip can resize rows, but pressing anywhere away from a row edge does nothing. The control still takes mouse capture on that press and then ignores it. Users expect a row header to select rows:

- A click selects the row under the pointer.
- Shift+click extends the selection from where it started.
- Dragging over the headers stretches the range.

Selected headers should look different from unselected ones. The parent diagram should be able to read the selected range, clear it, and be notified when it changes, so it can act on those rows. Edge resizing must keep working exactly as it does now.

Today the strip has one interactive feature. A press within 3 pixels of a visible row's bottom edge records the row index, the press point and the starting height. Each later move sets the height to the starting height plus the vertical offset from that point. MouseDown takes capture on every press, but when the press is not near an edge its loop simply runs out and nothing happens. That press is a natural slot for selection, and I want to fill it without touching the resize path.

The same visible-row walk appears four times. It starts at the scroll bar's Value, begins at Y=0, adds each height plus one pixel, and stops once the running top passes the client height. MouseMove and MouseDown each carry an identical copy of the edge test, and selection would need a third walk to find the row that contains a point.

Rather than add a third copy, I am moving the edge test into one method, LeiaServ. It returns the first row whose bottom lies within 3 pixels of the given Y, or -1. Its loop body and stop condition are exactly those of the two current copies, and it returns on the first match. The upper row therefore still wins when two edge zones overlap, which the MouseDown comment already promises. MouseMove sets the SizeNS cursor whenever it returns a row. MouseDown starts the resize drag from the row it returns and reads the starting height from the parent's row array. Joonista and TooLaius keep their own loops, because each deliberately orders its break check differently, and the comments there describe that difference.

The second method, LeiaRida, finds the row containing a Y. A row owns its cell and the 1-pixel gap below it, so the test is Y less than or equal to the running top plus the height. This leaves no dead pixel between two rows when dragging.

LeiaRida takes a flag for clamping, because a press and a drag need different answers outside the rows. For a press, a point below the last row, or in the empty area of the strip, should select nothing, so the method returns -1. During a drag the control holds capture, so the pointer can leave the strip. There a Y below zero should map to the top visible row, and a Y past the last tested row should map to that last row. With no rows from the scroll position onward, the method returns -1 in both modes.

Selection state is two indices into the parent's row array: the anchor row where the selection began and the far end that moves. Both start at -1. Keeping an anchor rather than a normalised first/last pair is what lets Shift+click and dragging both work from the original row, in either direction. The public view normalises the pair: ValikuEsimene is the minimum and ValikuViimane is the maximum, so both are -1 when nothing is selected. OnValitud tests one row index against that range, and TühjendaValik clears it.

A ValikMuutus event fires only when the pair really changes. A repeated click on the already selected row, or a drag move within the same row, therefore does not spam the parent. The parent can subscribe to it. Nothing the parent does today changes, since construction, TooLaius and VärskendaGraafika keep their signatures and results.

The press logic runs in a fixed order. Capture is still taken first, on every press. An edge hit still starts a resize and returns before anything else, so resizing takes priority over selection exactly where it works today. After that, only the left button selects. A right or middle press away from an edge stays as inert as it is now, which leaves room for a context menu later. If Shift is held and a selection exists, only the far end moves; otherwise both ends jump to the pressed row. In either case a selection drag begins, and MouseUp ends it alongside the resize drag.

In MouseMove the resize branch stays first. The selection branch is an else-if on the selection-drag flag, which can never be true together with a resize drag, because MouseDown returns before setting it. The cursor logic is unchanged in effect: it still shows SizeNS over an edge even during a selection drag, as it does now over any edge.

For painting, I considered drawing the highlight only in VärskendaGraafika. Joonista serves both the Paint handler and VärskendaGraafika, though, so putting the colour choice there keeps the two paths consistent. Selected cells get a blue-grey fill (190, 205, 225) instead of the plain (220, 220, 220). The bevel lines and the centred number are drawn on top exactly as before.

After a selection change I call Invalidate rather than VärskendaGraafika. The next Paint runs Joonista on the screen surface anyway, and several moves collapse into one repaint. The file header comment and the MouseMove summary describe the mouse behaviour, so both need a sentence about selection.

Here is a concrete case, with Value 0, rows of height 20 and 30, and no rows after them. A left press at Y=30 today misses both edge zones: row 0's zone is 17–23, and row 1's bottom is at 51, giving a zone of 48–54. Capture is taken and nothing else happens. With the change, LeiaRida rejects row 0 because 30 > 20, moves the top to 21, and accepts row 1 because 30 ≤ 51. Row 1, labelled "2", becomes both anchor and end, it turns blue-grey, and the event fires. Dragging to Y=5 moves the end to row 0, so ValikuEsimene is 0 and ValikuViimane is 1. Dragging on to Y=-40 clamps to row 0 with no new event. Dragging to Y=300 clamps to row 1. A press at Y=60 without dragging selects nothing, because the unclamped search runs out of rows.

A press at Y=18 behaves as before. It is inside row 0's edge zone, so the resize starts with a starting height of 20 and no selection change. Moving to Y=33 makes the row 35 high.

Some edge cases remain. The indices refer to the parent's array, so if the parent shrinks the array, ValikuEsimene and ValikuViimane can point past its end until TühjendaValik is called. Joonista never indexes with them, so drawing stays safe; the parent probably has to clear the selection when it rebuilds rows, and that needs checking where it replaces its row array. Scrolling does not move the selection, because it is stored as array indices rather than screen positions, so selected rows stay highlighted when they scroll back into view.

A test should pin down several things:

- A press inside an edge zone still starts a resize and leaves the selection alone.
- A left press in a row body selects exactly that row.
- A press below the last row selects nothing.
- Shift+click keeps the anchor.
- A drag clamps at both ends of the strip.
- The event is raised once per actual change and not on a repeated click.

@@ -6,7 +6,9 @@
  * resize keep an off-screen bitmap at client size; VärskendaGraafika draws into that bitmap and
  * copies it to the screen, while Paint draws straight onto the surface it is given. A press near a
  * row edge records where the drag started, each move recomputes the height from that start, and
- * release ends the drag.
+ * release ends the drag. A left press away from any edge selects the row under it, Shift extends
+ * the selection from the row where it began, and dragging moves its far end; selected cells get a
+ * different fill and ValikMuutus is raised on every change.
  */
 using PDF_Builder.dokboks;
 using System;
@@ -33,6 +35,20 @@
 		private bool m_bLohista;
 
 		/// <summary>
+		/// Selected range as indices into the parent's row array, both -1 when nothing is selected.
+		/// m_nValikAlgus is the anchor row where the selection began, so it may come after
+		/// m_nValikLõpp; m_bValib is true while a selection drag is in progress.
+		/// </summary>
+		private int m_nValikAlgus;
+		private int m_nValikLõpp;
+		private bool m_bValib;
+
+		/// <summary>
+		/// Raised whenever the selected row range changes, by a press, a drag or TühjendaValik.
+		/// </summary>
+		public event EventHandler ValikMuutus;
+
+		/// <summary>
 		/// Off-screen buffer that Küljenda sizes to the client area; it starts at 1×1 so that it
 		/// and m_gGraafika are never null before the first layout.
 		/// </summary>
@@ -46,6 +62,10 @@
 
 			m_bLohista = false;
 			
+			m_nValikAlgus = -1;
+			m_nValikLõpp = -1;
+			m_bValib = false;
+
 			this.Paint += ReadPäis_Paint;
             this.MouseDown += ReadPäis_MouseDown;
             this.MouseUp += ReadPäis_MouseUp;
@@ -85,6 +105,54 @@
 
     
 		/// <summary>
+		/// Index in the parent's row array of the topmost selected row, or -1 when nothing is
+		/// selected.
+		/// </summary>
+		public int ValikuEsimene
+		{
+			get { return Math.Min(m_nValikAlgus, m_nValikLõpp); }
+		}
+
+		/// <summary>
+		/// Index in the parent's row array of the bottommost selected row, or -1 when nothing is
+		/// selected.
+		/// </summary>
+		public int ValikuViimane
+		{
+			get { return Math.Max(m_nValikAlgus, m_nValikLõpp); }
+		}
+
+		/// <summary>
+		/// Tells whether the row at the given index of the parent's row array is in the selection.
+		/// </summary>
+		public bool OnValitud(int nRida)
+		{
+			return m_nValikAlgus >= 0 && nRida >= ValikuEsimene && nRida <= ValikuViimane;
+		}
+
+		/// <summary>
+		/// Drops the selection and ends any selection drag; the event is raised only if a row was
+		/// selected.
+		/// </summary>
+		public void TühjendaValik()
+		{
+			m_bValib = false;
+			if (m_nValikAlgus < 0) return;
+
+			m_nValikAlgus = -1;
+			m_nValikLõpp = -1;
+
+			Invalidate();
+			TeataValikust();
+		}
+
+		private void TeataValikust()
+		{
+			EventHandler hValik = ValikMuutus;
+			if (hValik != null) hValik(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Redraws without waiting for a Paint message: renders the header into the buffer, then
 		/// copies the buffer to the top-left corner of the screen through a temporary Graphics.
 		/// </summary>
@@ -101,35 +169,130 @@
         /// <summary>
         /// Shows the vertical resize cursor whenever the pointer is within 3 pixels of a visible
         /// row's bottom edge. While a drag is active, it applies the new height to the row chosen
-        /// at press time.
+        /// at press time; while a selection drag is active, it moves the selection's far end to the
+        /// row under the pointer.
         /// </summary>
         private void ReadPäis_MouseMove(object sender, MouseEventArgs e)
         {
             Cursor cKursor = Cursors.Default;
 
+            DiagrammÜmbris cÜmbris = this.Parent as DiagrammÜmbris;
+
+            if (LeiaServ(e.Location.Y) >= 0)
+                cKursor = Cursors.SizeNS;
+
+            Cursor = cKursor;
+            if (m_bLohista)
+            {
+                // The height follows the total offset from the press point: a row of height 20
+                // dragged from Y=40 to Y=55 becomes 35. A result below zero is ignored, and the
+                // row keeps its last height.
+                int nUusSuurus = m_nLohiAlgSuurus + (e.Location.Y - m_ptLohiPunkt.Y);
+
+                if (nUusSuurus >= 0)
+                {
+                    cÜmbris.m_arrREAD[m_nLohiPäis].m_nKõrgus = nUusSuurus;
+                    cÜmbris.m_arrREAD[m_nLohiPäis].m_bAutoSuurus = false;
+
+                    cÜmbris.Värskenda(false, true, false);
+                }
+            }
+            else if (m_bValib)
+            {
+                // The far end follows the pointer, clamped to the visible rows; the anchor stays
+                // on the row where the press landed.
+                int nRida = LeiaRida(e.Location.Y, true);
+
+                if (nRida >= 0 && nRida != m_nValikLõpp)
+                {
+                    m_nValikLõpp = nRida;
+                    Invalidate();
+                    TeataValikust();
+                }
+            }
+        }
+
+		private void ReadPäis_MouseUp(object sender, MouseEventArgs e)
+		{
+			m_bLohista = false;
+			m_bValib = false;
+			this.Capture = false;
+		}
+
+        private void ReadPäis_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Capture is taken on every press, whether or not it is near an edge, so moves outside
+            // the control keep reaching MouseMove until the button is released.
+            this.Capture = true;
+
+            DiagrammÜmbris cÜmbris = this.Parent as DiagrammÜmbris;
+
+            // An edge press starts a resize and never touches the selection; LeiaServ returns the
+            // first match, so the upper row wins when two edges are both within range.
+            int nServ = LeiaServ(e.Location.Y);
+            if (nServ >= 0)
+            {
+                m_nLohiPäis = nServ;
+                m_ptLohiPunkt = e.Location;
+                m_nLohiAlgSuurus = cÜmbris.m_arrREAD[nServ].m_nKõrgus;
+
+                m_bLohista = true;
+                return;
+            }
+
+            // Away from an edge, a left press selects the row under the pointer; with Shift held
+            // and a selection present, it only moves the far end and keeps the anchor.
+            if (e.Button != MouseButtons.Left) return;
+
+            int nRida = LeiaRida(e.Location.Y, false);
+            if (nRida < 0) return;
+
+            int nVanaAlgus = m_nValikAlgus;
+            int nVanaLõpp = m_nValikLõpp;
+
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && m_nValikAlgus >= 0)
+                m_nValikLõpp = nRida;
+            else
+            {
+                m_nValikAlgus = nRida;
+                m_nValikLõpp = nRida;
+            }
+
+            m_bValib = true;
+
+            if (m_nValikAlgus != nVanaAlgus || m_nValikLõpp != nVanaLõpp)
+            {
+                Invalidate();
+                TeataValikust();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first visible row whose bottom edge is within 3 pixels of nY,
+        /// or -1 when there is none.
+        /// </summary>
+        private int LeiaServ(int nY)
+        {
             Size cs = ClientSize;
-            
-            DiagrammÜmbris cÜmbris = this.Parent as DiagrammÜmbris;
-            
+
+            DiagrammÜmbris cÜmbris = this.Parent as DiagrammÜmbris;
+
             VScrollBar cVertKerija = cÜmbris.m_cVertKerija;
-            
+
             // Rows are stacked from Y=0 with a 1-pixel gap, so the row at the scroll bar value
             // sits at the top; for example, heights 20 and 30 give bottoms at 20 and 51.
             int nRidaY = 0;
             for (int n = cVertKerija.Value; n < cÜmbris.m_arrREAD.Length; n++)
             {
                 DREAD rd = cÜmbris.m_arrREAD[n];
-                
+
                 Rectangle ra = new Rectangle(0, nRidaY, cs.Width, rd.m_nKõrgus);
-                
+
                 // The edge hit zone is 7 pixels tall: for a bottom at 20, any Y from 17 to 23
                 // matches.
-                if (ra.Bottom - 3 <= e.Location.Y &&
-                    ra.Bottom + 3 >= e.Location.Y)
-                {
-                    cKursor = Cursors.SizeNS;
-                    break;
-                }
+                if (ra.Bottom - 3 <= nY &&
+                    ra.Bottom + 3 >= nY)
+                    return n;
 
                 // Stops once the running top passes the client height, so rows below the view are
                 // not tested.
@@ -137,40 +300,66 @@
                 nRidaY += rd.m_nKõrgus + 1;
             }
 
-            Cursor = cKursor;
-            if (m_bLohista)
-            {
-                // The height follows the total offset from the press point: a row of height 20
-                // dragged from Y=40 to Y=55 becomes 35. A result below zero is ignored, and the
-                // row keeps its last height.
-                int nUusSuurus = m_nLohiAlgSuurus + (e.Location.Y - m_ptLohiPunkt.Y);
-
-                if (nUusSuurus >= 0)
-                {
-                    cÜmbris.m_arrREAD[m_nLohiPäis].m_nKõrgus = nUusSuurus;
-                    cÜmbris.m_arrREAD[m_nLohiPäis].m_bAutoSuurus = false;
-
-                    cÜmbris.Värskenda(false, true, false);
-                }
-            }
-        }
-
-		private void ReadPäis_MouseUp(object sender, MouseEventArgs e)
-		{
-			m_bLohista = false;
-			this.Capture = false;
-		}
-
-        private void ReadPäis_MouseDown(object sender, MouseEventArgs e)
-        {
-            // Capture is taken on every press, whether or not it is near an edge, so moves outside
-            // the control keep reaching MouseMove until the button is released.
-            this.Capture = true;
-            
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the visible row whose cell, or the 1-pixel gap below it, contains
+        /// nY; with heights 20 and 30, Y 0 to 20 gives the first row and 21 to 51 the second.
+        /// Outside the rows it returns -1, unless bPiira is set: then a Y above the strip gives
+        /// the top visible row and a Y past the last tested row gives that row. With no rows from
+        /// the scroll position on, it always returns -1.
+        /// </summary>
+        private int LeiaRida(int nY, bool bPiira)
+        {
             Size cs = ClientSize;
-            
-            DiagrammÜmbris cÜmbris = this.Parent as DiagrammÜmbris;
-            
+
+            DiagrammÜmbris cÜmbris = this.Parent as DiagrammÜmbris;
+
+            VScrollBar cVertKerija = cÜmbris.m_cVertKerija;
+
+            if (cVertKerija.Value >= cÜmbris.m_arrREAD.Length) return -1;
+            if (nY < 0) return bPiira ? cVertKerija.Value : -1;
+
+            int nRidaY = 0;
+            int nViimane = -1;
+            for (int n = cVertKerija.Value; n < cÜmbris.m_arrREAD.Length; n++)
+            {
+                DREAD rd = cÜmbris.m_arrREAD[n];
+                nViimane = n;
+
+                if (nY <= nRidaY + rd.m_nKõrgus) return n;
+
+                if (nRidaY > cs.Height) break;
+                nRidaY += rd.m_nKõrgus + 1;
+            }
+
+            return bPiira ? nViimane : -1;
+        }
+
+        private void ReadPäis_Paint(object sender, PaintEventArgs e)
+        {
+            Joonista(e.Graphics);
+        }
+
+
+        /// <summary>
+        /// Fills the strip background, then draws each visible row as a filled cell with a light
+        /// top-left bevel, a dark bottom-right bevel and its row number centred inside.
+        /// </summary>
+        private void Joonista(Graphics g)
+        {
+            StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
+            sf.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
+            Font cRead = new Font(SystemFonts.CaptionFont.FontFamily, 12.0f);
+
+            using (SolidBrush bTaust = new SolidBrush(Color.FromArgb(222, 222, 222)))
+                g.FillRectangle(bTaust, this.ClientRectangle);
+
+            Size cs = ClientSize;
+
+            DiagrammÜmbris cÜmbris = this.Parent as DiagrammÜmbris;
+
             VScrollBar cVertKerija = cÜmbris.m_cVertKerija;
             
             int nRidaY = 0;
@@ -179,57 +368,9 @@
                 DREAD rd = cÜmbris.m_arrREAD[n];
                 
                 Rectangle ra = new Rectangle(0, nRidaY, cs.Width, rd.m_nKõrgus);
-                
-                if (ra.Bottom - 3 <= e.Location.Y &&
-                    ra.Bottom + 3 >= e.Location.Y)
-                {
-                    m_nLohiPäis = n;
-                    m_ptLohiPunkt = e.Location;
-                    m_nLohiAlgSuurus = rd.m_nKõrgus;
-
-                    m_bLohista = true;
-                    // Returns on the first match, so the upper row wins when two edges are both
-                    // within range.
-                    return;
-                }
-
-                if (nRidaY > cs.Height) break;
-                nRidaY += rd.m_nKõrgus + 1;
-            }
-        }
-
-        private void ReadPäis_Paint(object sender, PaintEventArgs e)
-        {
-            Joonista(e.Graphics);
-        }
-
-
-        /// <summary>
-        /// Fills the strip background, then draws each visible row as a filled cell with a light
-        /// top-left bevel, a dark bottom-right bevel and its row number centred inside.
-        /// </summary>
-        private void Joonista(Graphics g)
-        {
-            StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
-            sf.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
-            Font cRead = new Font(SystemFonts.CaptionFont.FontFamily, 12.0f);
-
-            using (SolidBrush bTaust = new SolidBrush(Color.FromArgb(222, 222, 222)))
-                g.FillRectangle(bTaust, this.ClientRectangle);
-
-            Size cs = ClientSize;
-
-            DiagrammÜmbris cÜmbris = this.Parent as DiagrammÜmbris;
-
-            VScrollBar cVertKerija = cÜmbris.m_cVertKerija;
-            
-            int nRidaY = 0;
-            for (int n = cVertKerija.Value; n < cÜmbris.m_arrREAD.Length; n++)
-            {
-                DREAD rd = cÜmbris.m_arrREAD[n];
-                
-                Rectangle ra = new Rectangle(0, nRidaY, cs.Width, rd.m_nKõrgus);
-                using (SolidBrush bPäis = new SolidBrush(Color.FromArgb(220, 220, 220)))
+                // Selected rows get a blue-grey fill so the range stands out from plain cells.
+                Color cPäisVärv = OnValitud(n) ? Color.FromArgb(190, 205, 225) : Color.FromArgb(220, 220, 220);
+                using (SolidBrush bPäis = new SolidBrush(cPäisVärv))
                     g.FillRectangle(bPäis, ra);
                 
                 Point[] aPts = new Point[] { new Point(ra.Left, ra.Bottom),
